The demo computes a frame rate every frame, but nothing ever shows it. Anyone tuning effects or comparing the ASCII and GDI devices has no way to see how fast frames are drawn. The per-frame value is also unusable as-is: two updates within the same millisecond make it infinity. I'd like an optional readout of a smoothed frame rate and the current render mode in the console window title. It should be toggled with the F key while the demo runs, and it should be possible to switch it on from the start through the constructor. The original title should come back afterwards, and Escape must keep ending the demo as it does now.

Today the main loop's condition does two jobs at once. It peeks at `Console.KeyAvailable` and, only if a key is waiting, reads one key with `ReadKey(true)` and compares it to Escape. Any other key is read and thrown away. At most one key is consumed per frame. So the loop already swallows every keystroke, but only Escape has a meaning. That is the natural place to hang a toggle, because no other code in the file reads the keyboard.

The frame rate exists only as the `fps` property, set in `UpdateTimer` as `1.0 / deltaTime`. Its comment states the weakness plainly. `ElapsedMilliseconds` is whole milliseconds, so two updates in the same millisecond give a `deltaTime` of 0 and an `fps` of infinity. Even when it is finite, the value jumps between neighbouring integers of milliseconds. At 2 ms per frame it reads 500, and at 3 ms it reads about 333.3. A readout of that number per frame would flicker and sometimes say Infinity. I want a display that counts loop iterations over a window and divides by the elapsed time. It should refresh only every half second, so the window is always at least 0.5 s long and the division can never be by zero.

I keep the `fps` property exactly as it is. Other code may read it through `FPS()`, and changing its meaning is not part of this. The smoothed value lives in new private state: a frame counter, the `runningTime` of the last title refresh, a constant interval of 0.5, the on/off flag, and the title that was there before the demo touched it.

For the input, I move the key handling out of the `while` condition into a small private method that drains every waiting key. Escape sets a result flag. F flips the display flag. Everything else is still ignored. The loop condition then becomes "Escape not requested and song still playing", with Escape still checked before `song.IsPlaying()` as before. Draining all waiting keys instead of one per frame is a small difference. A burst of keys no longer delays an Escape behind them by one frame each, which only helps. When no key is waiting, the method reads nothing, so the loop still never blocks.

I considered putting the readout on screen through the active device instead of the title. The devices draw into their own buffers at pixel positions, and the ASCII device maps cells onto the console. Text there would land inside the effect and be cleared or overdrawn by `ClearBuffer` and the next frame. The title bar sits outside the drawing area and costs nothing to the effects. `Console.Title` is in the standard library, and the program already assumes a Windows console through `GetConsoleWindow`.

Reading and writing `Console.Title` can throw when there is no real console window, for example with redirected output. The file already deals with console calls that may be refused, as with `SetBufferSize`, by wrapping them in `try { } catch { }`. I follow the same pattern. If the original title cannot be read, I store null and the restore step does nothing, so the demo never fails because of the readout.

The refresh rule works like this. While the flag is on, every loop pass after `UpdateTimer` increments the counter. Once `runningTime - lastTitleUpdate` reaches at least 0.5, the average is `framesSinceTitleUpdate / elapsed`. The counter is then reset, the timestamp moves to now, and the title is set with one decimal and the `ActiveRenderMode()` name. For example, 30 passes over exactly 0.5 s show "60.0 fps | ASCII". 250 passes over 0.501 s show "499.0 fps | GDI". Meanwhile `fps` for an individual pass of those 250 might be 500, 1000 or Infinity. Including the render mode is cheap and useful here, because the strobe sections swap devices every 0.444 s or 0.222 s, and the number only makes sense next to the device that produced it.

When F turns the display on mid-run, I reset the counter and set `lastTitleUpdate` to the current `runningTime`. Otherwise the first average would be taken over the whole time since the last refresh, possibly many seconds, with a counter that was not advancing. When F turns it off, I restore the saved title right away, so a stale number does not linger. When the flag comes from the constructor, the counter starts at 0 and `lastTitleUpdate` at 0. Since `runningTime` starts near 0, the first refresh comes about half a second in, which is correct.

The constructor gains an optional boolean parameter defaulting to false. The existing two-argument calls, `new Application((UInt16)width, (UInt16)height)` in the program entry point and `new Application(width, height)` in the tests, still compile and behave as before, with the readout off. The tests assert the active render mode and iterate the ASCII device's screen. None of that is affected, because the title is only changed when the flag is on or F is pressed. `Console.KeyAvailable` is called under the same circumstances as before, so whatever it does in a test host is unchanged.

The title is saved in `Start`, just before the loop, and restored after the loop alongside `song.Stop()`. This covers both exits: the `break` taken after 169 s and the loop ending through Escape or the song stopping. Restoring is harmless when the readout was never shown, since it just writes back the same string. The comment that described `ReadKey` being reached only when a key is waiting moves with the logic, and I reword it to describe the new method and the F key. The comment on `UpdateTimer` about infinity remains true of `fps` and stays.

A test could pin down the averaging without a console. If the refresh logic is exercised with a known sequence of `runningTime` values, the stored counter must reset at each refresh, and no refresh may happen before 0.5 s have passed. The key handling is harder to test, because `Console.ReadKey` needs a real console. That part is best checked by hand: press F twice during the intro and confirm the title appears and then returns to what it was. Then press Escape and confirm the title is restored on exit.

@@ -24,6 +24,13 @@
         System.Diagnostics.Stopwatch timer = new System.Diagnostics.Stopwatch();
         public double deltaTime { get; private set; }
         public double fps { get; private set; }
+        // Optional FPS readout in the console title, averaged over titleUpdateInterval seconds
+        // because the per-frame fps can be infinity.
+        bool showFpsInTitle;
+        int framesSinceTitleUpdate = 0;
+        double lastTitleUpdate = 0;
+        const double titleUpdateInterval = 0.5;
+        string originalTitle;
         EffectScheduler effectScheduler = new EffectScheduler();
         RenderMode activeRenderMode;
         public Device activeDevice { get; private set; }
@@ -50,10 +57,12 @@
         DORVAVO.Effects.IEffect tunnel, logo, mandle,
                                wave, logoPB, part, rayt,
                                twood;
-        public Application(UInt16 widthInPx, UInt16 heightInPx)
+        public Application(UInt16 widthInPx, UInt16 heightInPx, bool showFpsInTitle = false)
         {
 
             System.Console.CursorVisible = false;
+            // The readout can also be toggled with F while the demo runs.
+            this.showFpsInTitle = showFpsInTitle;
 
             widthBoundsPx = widthInPx;
             heightBoundsPx = heightInPx;
@@ -154,15 +163,16 @@
             // earlier mode.
             int startingModeAtOutro = (int)ActiveRenderMode();
             SetActiveRenderMode(RenderMode.ASCII);
-            // ReadKey is only reached when a key is waiting, so the loop never blocks. It ends on
+            try { originalTitle = Console.Title; } catch { originalTitle = null; }
+            // Waiting keys are read without blocking; F toggles the FPS readout. The loop ends on
             // Escape or when the song stops.
-            while ((!Console.KeyAvailable || Console.ReadKey(true).Key != ConsoleKey.Escape)
-                                         && song.IsPlaying())
+            while (!EscapeRequested() && song.IsPlaying())
             {
 
 
                 // The timer is updated first, so song.Update gets this frame's delta.
                 UpdateTimer();
+                UpdateFpsTitle();
 
                 song.Update(deltaTime);
 
@@ -309,6 +319,7 @@
 
 
             }
+            RestoreTitle();
             song.Stop();
             song.Dispose();
             return;
@@ -322,6 +333,65 @@
             runningTime = timer.ElapsedMilliseconds * 0.001;
             deltaTime = runningTime - oldTime;
             fps = 1.0 / deltaTime;
+        }
+
+        /// <summary>
+        /// Reads every key that is waiting without blocking. F toggles the FPS readout in the
+        /// console title. Returns true once Escape has been pressed.
+        /// </summary>
+        private bool EscapeRequested()
+        {
+            bool escape = false;
+            while (Console.KeyAvailable)
+            {
+                ConsoleKey key = Console.ReadKey(true).Key;
+                if (key == ConsoleKey.Escape)
+                {
+                    escape = true;
+                }
+                else if (key == ConsoleKey.F)
+                {
+                    showFpsInTitle = !showFpsInTitle;
+                    if (showFpsInTitle)
+                    {
+                        framesSinceTitleUpdate = 0;
+                        lastTitleUpdate = runningTime;
+                    }
+                    else
+                    {
+                        RestoreTitle();
+                    }
+                }
+            }
+            return escape;
+        }
+
+        private void UpdateFpsTitle()
+        {
+            if (!showFpsInTitle)
+            {
+                return;
+            }
+            framesSinceTitleUpdate++;
+            double elapsed = runningTime - lastTitleUpdate;
+            if (elapsed < titleUpdateInterval)
+            {
+                return;
+            }
+            // elapsed is at least titleUpdateInterval here, so the average is always finite.
+            double averageFps = framesSinceTitleUpdate / elapsed;
+            framesSinceTitleUpdate = 0;
+            lastTitleUpdate = runningTime;
+            try { Console.Title = string.Format("{0:0.0} fps | {1}", averageFps, ActiveRenderMode()); } catch { }
+        }
+
+        private void RestoreTitle()
+        {
+            if (originalTitle == null)
+            {
+                return;
+            }
+            try { Console.Title = originalTitle; } catch { }
         }
         /// <summary>
         /// These static accessors all read activeApplication, which is null until an Application
